Several gameplay tests can pass for the wrong reason. A scream counts however long ago it was played, even before the civilians under test were placed. A pulled-in pickup only has to vanish, not be eaten. A run that ends before the second wall hit satisfies the check meant for that hit. A combo that drops far too early looks like one that timed out, and a head dying on a hay bale goes unseen. Each check should hold only when the behaviour it describes caused the result, so that real regressions show up. No existing check may be weakened.

These tests share one fault: they look at an end state and take it as proof of the event their comments describe. The end state can often be reached another way. I want each of them to establish that the run was in the right condition just before the event, or that the event itself was recorded, so a wrong cause no longer looks like a right one.

The clearest case is the helper `played`. It returns true when `lastPlayTime` holds any value of zero or more for one of the sounds, so it answers whether the sound was ever played, not whether it has been played now. The panic test runs 200 frames before it places its civilians, and then waits on that helper. Suppose a female scream was stored at 1.5 during those frames. The loop condition is false at once, no frame runs for the new civilians, and the scream assertion passes although neither of them made a sound.

The fix is to copy the play times once the civilians are placed and to ask what has changed since. With the same stored 1.5, the copy also holds 1.5, so the sound does not count; the loop runs on until the entry takes another value, say 4.2, or 300 frames pass. A sound that was absent from the copy counts as soon as it has a time of zero or more. I keep the test for negative values, because the present code treats them as not played.

I considered comparing against `Time.time` instead. That would assume that `lastPlayTime` uses that clock, which is probable but still has to be checked. Emptying the dictionary would be shorter, but it would alter the sound manager's state, and the game may rely on entries being there. Comparing each stored value for a difference needs neither assumption. I also keep the sounds as a `params` array, so the constant is passed exactly as it is today.

The pickup test has the same weakness at its end. It waits up to 300 frames while `near` exists and then asserts that it is gone. A pickup that is simply removed, without ever reaching the head, satisfies that. The collected total tells the two apart: an earlier pickup in the same test has probably brought it to one, so eating `near` must make it two. If `near` merely disappears, the total stays at one; the present lines pass and the new ones fail.

I also want to know that the magnet did the pulling, so the loop notes whether `near` ever carries a `MagneticPickupBehaviourTweener`. The existing check on `far` already relies on that component being the sign of a pull, and seeing it on `near` shows that its absence on `far` means something. The note is taken only while `near` still exists, since the last frame destroys it. Asserting that `far` is still there keeps its tweener check from being asked of a destroyed object.

In the no-death test, the head waits 150 frames, turns off, and meets the wall again three frames before the final game-over check. If the run had already ended when the timer ran out, or during the ten frames after the turn, that final check would pass just the same. Checking that the run is still going after the wait and again right before the wall is moved leaves only the second hit to end it. I also check that the line is heading right at that point, so the wall really is put in its new way.

After the reading taken right at the third kill, the combo test reads the amount only once more, 80 frames later. A combo that broke after 20 frames would read zero there and still show a best of three, so it passes today. Splitting the wait into 70 and 10 frames keeps the total at 80 and adds a reading of three in between; the broken combo would give zero at that point and fail. Seventy frames should probably lie inside the 2.5 seconds at the host's frame rate, and that is the one number I would confirm.

After the combo has ended, one more kill should bring the amount to one and leave the best at three. Without this, the best is only ever read while no other combo has begun, which says little about keeping it. The extra kill comes after all the existing assertions, so it cannot disturb what they read.

The hay bale test has a comment saying that the head does not die on a bale, yet the lines after the 40 frames only ask that the bale stands and that the line has turned. I add that the run goes on and that no destroy event has been sent. For the second meeting with the bale I keep the full 30 frames, but step through them one at a time and check the run in the first frame in which the bale is gone. Checking only after all 30 could blame the bale for a wall met later, and stopping early would give up the chance to catch a second destroy event.

In the civilian loop, nothing directly after `eat()` looks at the kill count. A kill that slips out of its own turn can be made up by a later one before any total is read. Expecting `i + 1` kills and the same combo amount in every turn ties each count to the civilian just placed. For the third civilian that means three of each, not merely the right sum by the end.

All of this stays within the tests, and every existing assertion is kept, with the scream check made stricter. What remains is to confirm that the sharper checks hold against the current game code. If one of them fails, I would first ask whether the test had been passing for the wrong reason before relaxing anything.

@@ -98,6 +98,9 @@
 			civ.destroyPickupChance = i == 8 ? 0 : 100;
 			civ.m_CurrPanicPickupCount = 0;
 			eat();
+			// Each is eaten in its own turn, not made up for by a later one.
+			Assert.Equal(i + 1, kills);
+			Assert.Equal(i + 1, ComboManagerBehaviour.instance.comboAmount);
 			if (feedback.numChildren > 0) messages.Add(feedback.getChildAt(feedback.numChildren - 1).name);
 		}
 		Assert.NotEmpty(GameDirector.instance.pickups);
@@ -111,12 +114,20 @@
 		Assert.Contains("GoresomeAnim", messages);
 	}
 
-	static bool played(params string[] sounds)
+	/// A copy of when each sound was last played, as of now.
+	static Dictionary<string, float> playTimes()
+	{
+		return new Dictionary<string, float>(GameSoundManager.instance.lastPlayTime);
+	}
+
+	/// Whether one of the sounds was played after the play times in before were copied.
+	static bool playedSince(Dictionary<string, float> before, params string[] sounds)
 	{
 		foreach (string s in sounds)
 		{
-			float t;
-			if (GameSoundManager.instance.lastPlayTime.TryGetValue(s, out t) && t >= 0) return true;
+			float t, was;
+			if (!GameSoundManager.instance.lastPlayTime.TryGetValue(s, out t) || t < 0) continue;
+			if (!before.TryGetValue(s, out was) || t != was) return true;
 		}
 		return false;
 	}
@@ -129,9 +140,16 @@
 		EngineHost.RunFrames(200);
 		CivilianNPC far = LevelFixture.civilian(head.transform.position + new Vector3(15, 0, 0), 1);
 		CivilianNPC near = LevelFixture.civilian(head.transform.position + new Vector3(3, 0, 0), 2);
-		for (int i = 0; i < 300 && !played(SfxConstants.SFX_HUMAN_PANIC_FEMALE_ALL); i++) EngineHost.RunFrame();
-
-		Assert.True(played(SfxConstants.SFX_HUMAN_PANIC_FEMALE_ALL));
+		// A scream from before these two were placed is not theirs.
+		Dictionary<string, float> before = playTimes();
+		bool screamed = false;
+		for (int i = 0; i < 300 && !screamed; i++)
+		{
+			EngineHost.RunFrame();
+			screamed = playedSince(before, SfxConstants.SFX_HUMAN_PANIC_FEMALE_ALL);
+		}
+
+		Assert.True(screamed);
 		Assert.Equal(CivilianNPC.STATE_PANIC, near.npcState);
 		// It runs at its panic speed, less what its body's drag takes in the physics step.
 		EngineHost.RunFrame();
@@ -204,8 +222,12 @@
 		// The hit's slow motion stretches the timer's second. Then the head turns off along the
 		// wall and runs into it again.
 		EngineHost.RunFrames(150);
+		Assert.False(snake.isGameOver);
 		LevelFixture.key("Horizontal", 1);
 		EngineHost.RunFrames(10);
+		// Neither the timer running out nor the turn ended the run: only the second hit may.
+		Assert.Equal(new Vector3(1, 0, 0), snake.m_PlayerMoveVec);
+		Assert.False(snake.isGameOver);
 		wall.transform.position = LevelFixture.ahead();
 		EngineHost.RunFrames(3);
 		Assert.True(snake.isGameOver);
@@ -227,8 +249,16 @@
 		Assert.Equal(1, stats.lastX2Combos);
 		Assert.Equal(1 + 2 + 3, stats.totalCombos);
 
-		EngineHost.RunFrames(80);
+		// It still stands shortly before its time is up, and is over shortly after.
+		EngineHost.RunFrames(70);
+		Assert.Equal(3, combo.comboAmount);
+		EngineHost.RunFrames(10);
 		Assert.Equal(0, combo.comboAmount);
+		Assert.Equal(3, combo.bestComboAmount);
+
+		// The next kill starts a new combo, which does not touch the best.
+		combo.AddCivilian();
+		Assert.Equal(1, combo.comboAmount);
 		Assert.Equal(3, combo.bestComboAmount);
 	}
 
@@ -286,8 +316,19 @@
 		head.gameObject.AddComponent<MagneticPickupBehaviour>();
 		PickupBehaviour near = dropPickup(head.transform.position + new Vector3(0, 0, 3));
 		PickupBehaviour far = dropPickup(head.transform.position + new Vector3(0, 0, -6));
-		for (int i = 0; i < 300 && near; i++) EngineHost.RunFrame();
+		bool pulled = false;
+		for (int i = 0; i < 300 && near; i++)
+		{
+			EngineHost.RunFrame();
+			if (near && near.GetComponent<MagneticPickupBehaviourTweener>()) pulled = true;
+		}
 		Assert.False(near);
+		// It is gone because it was pulled in and eaten, the second one after the one above.
+		Assert.True(pulled);
+		Assert.Equal(2, HUD.instance.m_LevelStats.pickupsCollectedTotal);
+		Assert.Contains(near.itemEntry.name, HUD.instance.m_PickupsCollected);
+		// The far one still lies there, left alone.
+		Assert.True(far);
 		Assert.False(far.GetComponent<MagneticPickupBehaviourTweener>());
 	}
 
@@ -308,12 +349,23 @@
 
 		EngineHost.RunFrames(40);
 		Assert.True(hay);
+		// The bale held the head up without killing it or breaking.
+		Assert.False(snake.isGameOver);
+		Assert.Empty(destroyed);
 		// With no input for a second, the line (running right) turns aside.
 		Assert.Equal(1f, Mathf.Abs(snake.m_PlayerMoveVec.z));
 
 		bale.requireZombies = 0;
 		hay.transform.position = LevelFixture.ahead();
-		EngineHost.RunFrames(30);
+		bool broken = false;
+		for (int i = 0; i < 30; i++)
+		{
+			EngineHost.RunFrame();
+			if (hay || broken) continue;
+			// The run goes on as the bale breaks; what the head meets later is not the bale's doing.
+			broken = true;
+			Assert.False(snake.isGameOver);
+		}
 		Assert.False(hay);
 		Assert.Equal(new[] { "hay" }, destroyed);
 	}
